The item-line check for the two reference values from the web lookup exists twice, almost line for line. The second copy differs only in its column and message resources. Any change to the rule, such as how the "no value" marker is handled or when an amount counts as missing, has to be made in both copies. Missing one would let the two references drift apart without anyone noticing. The read that turns a numeric column into a number, with DBNull meaning zero, is also repeated for every header weight and item amount.

The reference rule and the numeric read should each be defined once. Every message, its order and the overall result must stay exactly as they are now.

For every item row with a non-empty lookup key, CustomsVerification fetches a table through GetWebData.DataContent and, if that table is not null, reads two values from its first row: one under resource 78356 and one under 78372. Each value then goes through the same sequence. A value equal to resource 78388 is blanked. If the value is present, the row's code column must be non-empty, the code must match what DataToCode maps the value to under category 113274, and the amount column must not be zero. If the value is absent, the code must be empty and the amount must not be positive. The two copies differ only in which columns they read and which message suffixes they append after resource 113190 and the row label.

The problem is the copying itself. The comment before the second copy already says it "follows the same rules as the first". Only a reader's comparison keeps that true. If someone changes, for example, the mismatch condition `strFirstMapped != strFirstCode && strFirstCode != ""` in one copy and not the other, both still compile and both still report failures, but the two references would be judged by different rules. The amount read has the same shape everywhere: `x == DBNull.Value ? 0d : Convert.ToDouble(x)`, with the column looked up twice through ResourceStrings.Get each time. It appears for the three header weights, the two reference amounts and two item amounts.

I want one private instance method on CustomsLogic that checks a single reference value against one row. It takes the customs id, the row, the row label, the web-data table, the value column id, the code and amount column ids, and the five message ids. It writes its own failures through UpdateFailXml and returns whether everything passed. The caller calls it twice and clears checktask_result when either call returns false. The method has to be an instance method because UpdateFailXml and DataToCode are called unqualified here and are therefore instance members, or at least reachable from one. The numeric read becomes a small static helper that takes a DataRow and a resource id, looks the column up once, and maps DBNull to 0d before calling Convert.ToDouble.

The method reads the reference value from the table inside itself instead of taking it as a string. That keeps the order of reads exactly as it is now: the first value is read and fully checked before the second value is touched. The blanking against 78388 moves into the method with it, so both references are blanked in one place.

Ordering inside the method matters more than it looks, because UpdateFailXml writes messages in call order and DataToCode may well query something. In the value-present branch, today's order is: read the code, report a missing code, call DataToCode, report a mismatch, then read the amount and report zero. In the absent branch it is: read the code, report an unexpected code, then read the amount and report a positive one. I read the code once before branching. That is harmless, since in both branches it is the first thing read after the value. I keep the amount read after the code messages in each branch. If I read the amount up front, a non-numeric amount would throw from Convert.ToDouble before the code messages had been written, when today they are written first.

An alternative the code seems to invite is a loop over a two-element array of column and message ids inside CustomsVerification. That would avoid a second method but bury eight resource numbers per entry in an array initialiser with no parameter names to say which is which. A method with named parameters reads better, and the two call sites then list their ids in a fixed, documented position. I am not using C# named arguments at the call sites, because I am not certain which language version this project builds with.

The result of the method is combined with checktask_result using the same one-way pattern the file uses everywhere: the flag is only ever set to false. The method keeps its own local flag, starts it at true and clears it on each failure. It never returns early, so all of its messages for a row are still written, just as the inline code wrote them.

The numeric helper keeps the exact comparison semantics. It tests the looked-up object against DBNull.Value by reference, as the inline expression did. The helper only removes the duplicated lookup. A non-numeric string still throws FormatException from Convert.ToDouble, as it does today. The header weights pass `Myset.Tables[1].Rows[0]`, and the item amounts pass `row`. Each caller's `== 0` or `> 0` test stays at the call site, so the header-weight checks, the net-over-gross comparison and the item checks on columns 114276 and 114354 do not change.

Take a row where the first reference value is "ABC", the code column 113222 is empty and the amount 113322 is DBNull. Today the code writes 113190+label+113244 and skips the mismatch check because the code is empty. It then reads the amount as 0 and writes 113190+label+113342. With the method, the value-present branch sees an empty code and writes 113244, skips the mismatch under the same condition, reads 0 through the helper and writes 113342. That gives two messages in the same order, and checktask_result becomes false.

Now suppose the second reference value equals resource 78388, the code 113458 is "X" and the amount 113548 is 3. Today the value is blanked, the else branch writes 113600 for the non-empty code and then 113632 because 3 > 0. In the method the value is blanked the same way, the absent branch writes 113600 and then 113632. Both copies of the DataToCode category stay 113274, so the mapping does not change either.

The comments need to move with the code. The 78388 note, the negative-amount note and the examples for the absent branch go into the new method, where they still describe the lines under them. The inline comment saying the second value "follows the same rules as the first" is replaced by one that points to the method and states that the first value is reported before the second. The comment about a fresh GetWebData per row, a null table skipping both comparisons, and only the first row being read stays where it is. The method still reads `dtWebData.Rows[0]` and is only called inside the null test. The file header still describes the method correctly, and the "As with the header weights" comment on the item amounts remains true.

The new names go into a partial class, so they must not collide with members in its other parts. I am choosing names tied to the manifest check rather than generic ones like ReadAmount, though a full build still has to confirm there is no clash. Nothing public changes. CustomsVerification keeps its signature and return meaning, and the declaration-XML path that calls it and bails out on false sees the same results.

A test should pin this down with a DataSet whose item row carries both references and whose mocked lookup returns a present first value and a 78388 second value. It should assert the exact sequence of failure messages across both references, including the mismatch suffix that carries the reference value. A second case with a non-zero negative amount under a present value should confirm that no amount message appears, as before.

@@ -159,21 +159,21 @@
                 UpdateFailXml(arg_customsid, ResourceStrings.Get(112800));
             }
 
-            double dblHeadWeight = Myset.Tables[1].Rows[0][ResourceStrings.Get(112822)] == DBNull.Value ? 0d : Convert.ToDouble(Myset.Tables[1].Rows[0][ResourceStrings.Get(112822)]);
+            double dblHeadWeight = ReadManifestNumber(Myset.Tables[1].Rows[0], 112822);
             if (dblHeadWeight == 0)
             {
                 checktask_result = false;
                 UpdateFailXml(arg_customsid, ResourceStrings.Get(112838));
             }
 
-            double dblGrossWeight = Myset.Tables[1].Rows[0][ResourceStrings.Get(112856)] == DBNull.Value ? 0d : Convert.ToDouble(Myset.Tables[1].Rows[0][ResourceStrings.Get(112856)]);
+            double dblGrossWeight = ReadManifestNumber(Myset.Tables[1].Rows[0], 112856);
             if (dblGrossWeight == 0)
             {
                 checktask_result = false;
                 UpdateFailXml(arg_customsid, ResourceStrings.Get(112876));
             }
 
-            double dblNetWeight = Myset.Tables[1].Rows[0][ResourceStrings.Get(112894)] == DBNull.Value ? 0d : Convert.ToDouble(Myset.Tables[1].Rows[0][ResourceStrings.Get(112894)]);
+            double dblNetWeight = ReadManifestNumber(Myset.Tables[1].Rows[0], 112894);
             if (dblNetWeight == 0)
             {
                 checktask_result = false;
@@ -242,102 +242,18 @@
                     DataTable dtWebData = webData.DataContent(strLookupKey);
                     if (dtWebData != null)
                     {
-                        // A reference value equal to resource 78388 is treated as no value, so it
-                        // takes the empty branch below.
-                        string strFirstValue = dtWebData.Rows[0][ResourceStrings.Get(78356)].ToString();
-                        if (strFirstValue == ResourceStrings.Get(78388))
+                        // Both reference values follow one rule set, each against its own code
+                        // and amount columns; see CheckManifestReference. The first value is
+                        // read and reported before the second.
+                        if (!CheckManifestReference(arg_customsid, row, strRowLabel, dtWebData,
+                            78356, 113222, 113322, 113244, 113286, 113342, 113372, 113404))
                         {
-                            strFirstValue = "";
+                            checktask_result = false;
                         }
-                        // With a reference value present, the row must carry a code, that code
-                        // must equal the value mapped by DataToCode, and its amount must be
-                        // non-zero.
-                        if (strFirstValue != "")
+                        if (!CheckManifestReference(arg_customsid, row, strRowLabel, dtWebData,
+                            78372, 113458, 113548, 113482, 113512, 113570, 113600, 113632))
                         {
-                            string strFirstCode = row[ResourceStrings.Get(113222)].ToString();
-                            if (strFirstCode == "")
-                            {
-                                checktask_result = false;
-                                UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(113244));
-                            }
-                            string strFirstMapped = DataToCode(ResourceStrings.Get(113274), strFirstValue);
-                            if (strFirstMapped != strFirstCode && strFirstCode != "")
-                            {
-                                checktask_result = false;
-                                UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(113286) + strFirstValue);
-                            }
-                            // A negative amount is non-zero and passes here. In the
-                            // empty-reference branch only amounts above 0 fail, so a negative
-                            // amount passes there too.
-                            double dblFirstAmount = row[ResourceStrings.Get(113322)] == DBNull.Value ? 0d : Convert.ToDouble(row[ResourceStrings.Get(113322)]);
-                            if (dblFirstAmount == 0)
-                            {
-                                checktask_result = false;
-                                UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(113342));
-                            }
-                        }
-                        else
-                        {
-                            // With no reference value, the row must not carry a code or a positive
-                            // amount. Code "X" with amount 0 fails only on the code; an empty code
-                            // with amount 3 fails only on the amount.
-                            string strFirstCode = row[ResourceStrings.Get(113222)].ToString();
-                            if (strFirstCode != "")
-                            {
-                                checktask_result = false;
-                                UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(113372));
-                            }
-                            double dblFirstAmount = row[ResourceStrings.Get(113322)] == DBNull.Value ? 0d : Convert.ToDouble(row[ResourceStrings.Get(113322)]);
-                            if (dblFirstAmount > 0)
-                            {
-                                checktask_result = false;
-                                UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(113404));
-                            }
-                        }
-
-                        // The second reference value follows the same rules as the first, using
-                        // its own code and amount columns. It maps through the same DataToCode
-                        // category, 113274.
-                        string strSecondValue = dtWebData.Rows[0][ResourceStrings.Get(78372)].ToString();
-                        if (strSecondValue == ResourceStrings.Get(78388))
-                        {
-                            strSecondValue = "";
-                        }
-                        if (strSecondValue != "")
-                        {
-                            string strSecondCode = row[ResourceStrings.Get(113458)].ToString();
-                            if (strSecondCode == "")
-                            {
-                                checktask_result = false;
-                                UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(113482));
-                            }
-                            string strSecondMapped = DataToCode(ResourceStrings.Get(113274), strSecondValue);
-                            if (strSecondMapped != strSecondCode && strSecondCode != "")
-                            {
-                                checktask_result = false;
-                                UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(113512) + strSecondValue);
-                            }
-                            double dblSecondAmount = row[ResourceStrings.Get(113548)] == DBNull.Value ? 0d : Convert.ToDouble(row[ResourceStrings.Get(113548)]);
-                            if (dblSecondAmount == 0)
-                            {
-                                checktask_result = false;
-                                UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(113570));
-                            }
-                        }
-                        else
-                        {
-                            string strSecondCode = row[ResourceStrings.Get(113458)].ToString();
-                            if (strSecondCode != "")
-                            {
-                                checktask_result = false;
-                                UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(113600));
-                            }
-                            double dblSecondAmount = row[ResourceStrings.Get(113548)] == DBNull.Value ? 0d : Convert.ToDouble(row[ResourceStrings.Get(113548)]);
-                            if (dblSecondAmount > 0)
-                            {
-                                checktask_result = false;
-                                UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(113632));
-                            }
+                            checktask_result = false;
                         }
                     }
                 }
@@ -415,7 +331,7 @@
 
                 // As with the header weights, DBNull and 0 both fail. Only exactly zero is
                 // rejected, so negative values pass.
-                double dblRow03 = row[ResourceStrings.Get(114276)] == DBNull.Value ? 0d : Convert.ToDouble(row[ResourceStrings.Get(114276)]);
+                double dblRow03 = ReadManifestNumber(row, 114276);
                 if (dblRow03 == 0)
                 {
                     checktask_result = false;
@@ -429,7 +345,7 @@
                     UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(114328));
                 }
 
-                double dblRow05 = row[ResourceStrings.Get(114354)] == DBNull.Value ? 0d : Convert.ToDouble(row[ResourceStrings.Get(114354)]);
+                double dblRow05 = ReadManifestNumber(row, 114354);
                 if (dblRow05 == 0)
                 {
                     checktask_result = false;
@@ -470,5 +386,78 @@
             // run.
             return checktask_result;
         }
+
+        /// <summary>
+        /// 按参考值核对明细行的代码与金额
+        /// </summary>
+        /// <returns>全部通过时为 true</returns>
+        private bool CheckManifestReference(long arg_customsid, DataRow row, string strRowLabel, DataTable dtWebData,
+            int intValueColumn, int intCodeColumn, int intAmountColumn,
+            int intMissingCodeMsg, int intMismatchMsg, int intZeroAmountMsg,
+            int intUnexpectedCodeMsg, int intUnexpectedAmountMsg)
+        {
+            // Like the caller, this only ever clears the flag and never returns early, so every
+            // failure for this reference is written.
+            bool passed = true;
+
+            // A reference value equal to resource 78388 is treated as no value, so it takes the
+            // empty branch below. Only the first row of the returned table is read.
+            string strRefValue = dtWebData.Rows[0][ResourceStrings.Get(intValueColumn)].ToString();
+            if (strRefValue == ResourceStrings.Get(78388))
+            {
+                strRefValue = "";
+            }
+
+            string strCode = row[ResourceStrings.Get(intCodeColumn)].ToString();
+            if (strRefValue != "")
+            {
+                // With a reference value present, the row must carry a code, that code must equal
+                // the value mapped by DataToCode under category 113274, and its amount must be
+                // non-zero. A negative amount is non-zero and passes.
+                if (strCode == "")
+                {
+                    passed = false;
+                    UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(intMissingCodeMsg));
+                }
+                string strMapped = DataToCode(ResourceStrings.Get(113274), strRefValue);
+                if (strMapped != strCode && strCode != "")
+                {
+                    passed = false;
+                    UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(intMismatchMsg) + strRefValue);
+                }
+                if (ReadManifestNumber(row, intAmountColumn) == 0)
+                {
+                    passed = false;
+                    UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(intZeroAmountMsg));
+                }
+            }
+            else
+            {
+                // With no reference value, the row must not carry a code or a positive amount.
+                // Code "X" with amount 0 fails only on the code; an empty code with amount 3 fails
+                // only on the amount. A negative amount passes here too.
+                if (strCode != "")
+                {
+                    passed = false;
+                    UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(intUnexpectedCodeMsg));
+                }
+                if (ReadManifestNumber(row, intAmountColumn) > 0)
+                {
+                    passed = false;
+                    UpdateFailXml(arg_customsid, ResourceStrings.Get(113190) + strRowLabel + ResourceStrings.Get(intUnexpectedAmountMsg));
+                }
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// 读取数值字段，空值按 0 处理
+        /// </summary>
+        private static double ReadManifestNumber(DataRow row, int intColumn)
+        {
+            object value = row[ResourceStrings.Get(intColumn)];
+            return value == DBNull.Value ? 0d : Convert.ToDouble(value);
+        }
     }
 }
